The critical, damage and protection boost dialogs of the boost tower each carry their own full copy of the same confirmation flow. The rule that a tower's first boost is free is also written out separately in every place that needs a price. A change to the dialog or to the pricing rule therefore has to be repeated by hand, and a missed copy would show the player one price and charge another. Each of these should be defined once. Dialog texts, placeholders, prices, switch times and button behaviour must stay exactly as they are.

The three handlers OnBoostCrit, OnBoostDmg and OnBoostProt do almost the same thing. Each picks a description depending on whether the tower has a boost, fills a dictionary of placeholders, opens the ConfirmationPanel popup, and calls ValidateSwitching when the player answers yes. What really differs between them is small: the boost type, the two description keys, and the numbers taken from boostStats.

The second repetition is the test for whether the tower has a boost at all. The comparison of currentBuilding.GetBuildingData().GetBoostType() with BoostType.None appears seven times: once in each dialog, once in each of the two purchase proposals, and twice in the button setup, for price and for time. In three of those places it wraps the same pricing rule, which gives 0 for a first boost and boostStats.GetSwitchCost() otherwise.

The pricing copies worry me most, because they feed different consumers. The button setup passes its price to UpdateBoostActive for the three buttons, while ProposeToBuyBuilder and ProposeToBuyCurrency pass theirs to TransactionsHelper.StartTransaction. If someone changes the rule in one place only, the price on the button and the price in the transaction no longer agree, and nothing in the code would point that out.

I start with the condition itself. A private HasActiveBoost returns true when the boost type of the current building is not None. GetBoostPrice builds on it and returns the switch cost when a boost is active and 0 when it is not. The two proposals and the button setup then call GetBoostPrice with the BoostStats they already hold, so the lookup of the tower's level stays where it is.

The switch time has the same shape as the price, but only the button setup needs it. A separate method for a single use would add a name without removing a copy, so I keep that conditional in place and let it ask HasActiveBoost. The comment saying that price and time are both 0 for a tower without a boost remains true.

For the dialogs I split the shared work in two. CreateBoostNumbers makes the dictionary and adds $color, looked up in TEXT_COLORS by boost type, and $white. DisplayBoostConfirmation chooses the description and opens the popup. Between those two calls, each handler adds the numbers that belong to its own text: $chance and $multi for critical, and only $multi for damage and protection.

I also consider a single method that takes the multiplier and an optional chance as strings. It would shorten the handlers further, but it needs a null check to decide whether $chance belongs in the dictionary, and that puts knowledge of the critical dialog into shared code. Letting each handler add its own entries avoids that special case. It also keeps the insertion order of $color, $white, then the specific numbers, so the popup receives the same dictionary as today even if its substitution depends on order.

Another tempting shortcut is to build the description keys from a short word such as Crit or Dmg. I prefer to pass "{BoostCritActivate}" and "{BoostCritSwitch}" in full, because a search for a text key should still lead to the handler that uses it. The cost is one more argument per call, which is acceptable.

Take a tower without a boost and a click on the damage button. At present the comparison with None is true, so the description is "{BoostDmgActivate}", and the dictionary holds $color for Damage, $white as "[#FFFFFF]", and $multi. With the new code HasActiveBoost returns false, DisplayBoostConfirmation picks its activateText argument, which is again "{BoostDmgActivate}", and the dictionary has the same three entries in the same order. Answering yes calls ValidateSwitching with Damage in both cases.

For the price, take a tower level whose GetSwitchCost returns 50. With the Critical boost active, the present expression compares Critical with None, gets false and yields 50; GetBoostPrice finds an active boost and also yields 50. With no boost, both yield 0. The inverted test swaps the two branches of the conditional, so this is the spot where a slip would be easiest, and both cases deserve a check.

The behaviour with no selected building needs some care. The dialog handlers already return early when currentBuilding or its data is null, so the shared methods they call never meet a null there. The proposals fall back to level 1 for a missing building but then dereference currentBuilding for the price, so they throw today. GetBoostPrice dereferences it in the same way, so that outcome does not change, and I leave the question of a better fallback out of this work.

The two proposals themselves stay as separate methods. They both start a Nectar transaction for the same price, but each hands it its own finished handler. Merging them would mean passing that callback through a parameter, which gains little once the price is shared. The one visible difference at the call is that price now has the declared type int; the button setup already assigns the same expression to an int, so the conversion is known to be valid.

The names of the three handlers must not change. The boost button prefabs are wired to them by method name, as the strings "OnBoostCrit", "OnBoostDmg" and "OnBoostProt", so a rename would compile and then fail on click. The new methods are private and nothing outside the class needs them. The confirmation callback now captures the boostType parameter, which is never reassigned, so each dialog keeps its own boost type until the player answers.

A test should cover every boost type with and without an active boost, and pin the description key, the dictionary entries in order, and the type passed to ValidateSwitching on yes. It should also pin that the button setup and both proposals use 0 for a tower without a boost and the level's switch cost for a tower that has one. The switch time needs the same pair of cases, since its conditional is inverted too.

@@ -557,34 +557,34 @@
 	#endregion
 	#region Boost Tower
 
-	// * BOOST TOWER BUTTON EVENTS *
-
-	// Critical Boost
-	private void OnBoostCrit()
-	{
-		// Shows no dialog when no building or building data is selected.
-		if (currentBuilding == null || currentBuilding.GetBuildingData() == null)
-			return;
-
-		// Fetch the boost price data
-		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(currentBuilding.GetBuildingData().GetLevel());
-
-		// Fill a confirmation dialog with semi-dynamic strings
-		string description = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None)
-			? "{BoostCritActivate}"
-			: "{BoostCritSwitch}";
-
-		// Placeholders for the dialog text: $color and $white switch the numbers to the critical
-		// color and back to white, while $chance and $multi come from the tower level's
-		// BoostStats. The activate text is used when the tower has no boost, the switch text
-		// otherwise.
+	// * BOOST TOWER HELPERS *
+
+	private bool HasActiveBoost()
+	{
+		return currentBuilding.GetBuildingData().GetBoostType() != SOLNOZO.Model.Building.BoostType.None;
+	}
+
+	// A tower's first boost is free; replacing a boost costs the switch cost of the tower's level.
+	private int GetBoostPrice(SOLNOZO.Model.BoostStats boostStats)
+	{
+		return HasActiveBoost() ? boostStats.GetSwitchCost() : 0;
+	}
+
+	// Placeholders shared by every boost dialog: $color and $white switch the numbers to the color
+	// of the boost and back to white. Each dialog adds its own numbers afterwards.
+	private Dictionary<string, string> CreateBoostNumbers(SOLNOZO.Model.Building.BoostType boostType)
+	{
 		Dictionary<string, string> boostNumbers = new Dictionary<string, string>();
-		boostNumbers.Add("$color", SOLNOZO.Model.BoostStats.TEXT_COLORS[(int)SOLNOZO.Model.Building.BoostType.Critical]);
+		boostNumbers.Add("$color", SOLNOZO.Model.BoostStats.TEXT_COLORS[(int)boostType]);
 		boostNumbers.Add("$white", "[#FFFFFF]");
-		boostNumbers.Add("$chance", boostStats.GetCritChanceString());
-		boostNumbers.Add("$multi", boostStats.GetCritMultiplierString());
-
-		// Display the confirmation
+		return boostNumbers;
+	}
+
+	// The activate text is used when the tower has no boost, the switch text otherwise.
+	private void DisplayBoostConfirmation(SOLNOZO.Model.Building.BoostType boostType, string activateText, string switchText, Dictionary<string, string> boostNumbers)
+	{
+		string description = HasActiveBoost() ? switchText : activateText;
+
 		GenericPopupBehaviour
 			.GetPopupWithoutActivation("ConfirmationPanel")
 			.GetComponent<ConfirmationPopupBehaviour>()
@@ -594,12 +594,32 @@
 				(IUIObject o) =>
 				{
 					// Runs only on yes; no is given no callback.
-					ValidateSwitching(SOLNOZO.Model.Building.BoostType.Critical);
+					ValidateSwitching(boostType);
 				},
 				null, boostNumbers
 			);
 	}
 
+	// * BOOST TOWER BUTTON EVENTS *
+
+	// Critical Boost
+	private void OnBoostCrit()
+	{
+		// Shows no dialog when no building or building data is selected.
+		if (currentBuilding == null || currentBuilding.GetBuildingData() == null)
+			return;
+
+		// Fetch the boost price data
+		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(currentBuilding.GetBuildingData().GetLevel());
+
+		// $chance and $multi come from the tower level's BoostStats.
+		Dictionary<string, string> boostNumbers = CreateBoostNumbers(SOLNOZO.Model.Building.BoostType.Critical);
+		boostNumbers.Add("$chance", boostStats.GetCritChanceString());
+		boostNumbers.Add("$multi", boostStats.GetCritMultiplierString());
+
+		DisplayBoostConfirmation(SOLNOZO.Model.Building.BoostType.Critical, "{BoostCritActivate}", "{BoostCritSwitch}", boostNumbers);
+	}
+
 	// Damage Boost
 	private void OnBoostDmg()
 	{
@@ -610,31 +630,12 @@
 		// Fetch the boost price data
 		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(currentBuilding.GetBuildingData().GetLevel());
 
-		// Fill a confirmation dialog with semi-dynamic strings
-		string description = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None)
-			? "{BoostDmgActivate}"
-			: "{BoostDmgSwitch}";
-
 		// Unlike the critical dialog there is no $chance, since the damage text only takes a
 		// multiplier.
-		Dictionary<string, string> boostNumbers = new Dictionary<string, string>();
-		boostNumbers.Add("$color", SOLNOZO.Model.BoostStats.TEXT_COLORS[(int)SOLNOZO.Model.Building.BoostType.Damage]);
-		boostNumbers.Add("$white", "[#FFFFFF]");
+		Dictionary<string, string> boostNumbers = CreateBoostNumbers(SOLNOZO.Model.Building.BoostType.Damage);
 		boostNumbers.Add("$multi", boostStats.GetDmgMultiplierString());
 
-		// Display the confirmation
-		GenericPopupBehaviour
-			.GetPopupWithoutActivation("ConfirmationPanel")
-			.GetComponent<ConfirmationPopupBehaviour>()
-			.Display(
-				"{Boost Tower}", description,
-				"{yes}", "{no}",
-				(IUIObject o) =>
-				{
-					ValidateSwitching(SOLNOZO.Model.Building.BoostType.Damage);
-				},
-				null, boostNumbers
-			);
+		DisplayBoostConfirmation(SOLNOZO.Model.Building.BoostType.Damage, "{BoostDmgActivate}", "{BoostDmgSwitch}", boostNumbers);
 	}
 
 	// Protection Boost
@@ -647,29 +648,10 @@
 		// Fetch the boost price data
 		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(currentBuilding.GetBuildingData().GetLevel());
 
-		// Fill a confirmation dialog with semi-dynamic strings
-		string description = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None)
-			? "{BoostProtActivate}"
-			: "{BoostProtSwitch}";
-
-		Dictionary<string, string> boostNumbers = new Dictionary<string, string>();
-		boostNumbers.Add("$color", SOLNOZO.Model.BoostStats.TEXT_COLORS[(int)SOLNOZO.Model.Building.BoostType.Protection]);
-		boostNumbers.Add("$white", "[#FFFFFF]");
+		Dictionary<string, string> boostNumbers = CreateBoostNumbers(SOLNOZO.Model.Building.BoostType.Protection);
 		boostNumbers.Add("$multi", boostStats.GetProtMultiplierString());
 
-		// Display the confirmation
-		GenericPopupBehaviour
-			.GetPopupWithoutActivation("ConfirmationPanel")
-			.GetComponent<ConfirmationPopupBehaviour>()
-			.Display(
-				"{Boost Tower}", description,
-				"{yes}", "{no}",
-				(IUIObject o) =>
-				{
-					ValidateSwitching(SOLNOZO.Model.Building.BoostType.Protection);
-				},
-				null, boostNumbers
-			);
+		DisplayBoostConfirmation(SOLNOZO.Model.Building.BoostType.Protection, "{BoostProtActivate}", "{BoostProtSwitch}", boostNumbers);
 	}
 
 	// * PROPAGATES TO CLIENT, SERVER AND UI *		
@@ -711,7 +693,7 @@
 		// first boost and the level's switch cost when replacing a boost.
 		var level = (currentBuilding != null) ? currentBuilding.GetBuildingData().GetLevel() : 1;
 		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(level);
-		var price = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None) ? 0 : boostStats.GetSwitchCost();
+		int price = GetBoostPrice(boostStats);
 		// nextBoost travels as the transaction data, so the finished handler knows which boost to
 		// retry.
 		TransactionsHelper.StartTransaction(
@@ -736,7 +718,7 @@
 		// reports to its own handler and plays no sound.
 		var level = (currentBuilding != null) ? currentBuilding.GetBuildingData().GetLevel() : 1;
 		SOLNOZO.Model.BoostStats boostStats = SOLNOZO.Model.WorldStats.GetInstance().GetBoostStats(level);
-		var price = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None) ? 0 : boostStats.GetSwitchCost();
+		int price = GetBoostPrice(boostStats);
 		TransactionsHelper.StartTransaction(
 			ShopStats.Currency.Nectar,
 			price,
@@ -815,10 +797,10 @@
 		}
 
 		// Update the button statuses
-		int price = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None) ? 0 : boostStats.GetSwitchCost();
+		int price = GetBoostPrice(boostStats);
 		// Price and time are both 0 when the tower has no boost yet, so every button then shows
 		// the free text and no timer.
-		int time = (currentBuilding.GetBuildingData().GetBoostType() == SOLNOZO.Model.Building.BoostType.None) ? 0 : boostStats.GetSwitchTime();
+		int time = HasActiveBoost() ? boostStats.GetSwitchTime() : 0;
 		UpdateBoostActive(btnCritHitChance, SOLNOZO.Model.Building.BoostType.Critical, price, time);
 		UpdateBoostActive(btnDmgMultiplier, SOLNOZO.Model.Building.BoostType.Damage, price, time);
 		UpdateBoostActive(btnProtMultiplier, SOLNOZO.Model.Building.BoostType.Protection, price, time);
